When a second-display request or a display switch fails, the messages say only "that display": it is already open in the other window, it is no longer available, it couldn't be shown. On a host with several displays, the person reading cannot tell which one is meant. A failure should be able to carry the display's name, and messages about one particular display should be able to use it. Messages about something else, and every message where no name is known, must read exactly as they do today. Existing callers must keep working without changes.

The sentences for second-display failures are fixed text. `OtherWindow` is "That display is already open in the other window.", `NoLongerAvailable` is "That display is no longer available.", and the entry for `Capture` is "Couldn't show that display right now." With two displays that hardly matters. With three or more, "that display" makes the reader remember what they last clicked, and the answer may arrive after they have clicked something else.

The cause is that a name has no route to the text. `SecondDisplayState.Failed` accepts a detail code and nothing more, so the state it builds says why something failed but not what it failed on. `SecondDisplayDetail.Text` likewise takes only the code. Even a host that knows the name perfectly well has nowhere to put it, so both ends need to open up: the state has to carry the name, and the lookup has to accept it.

On the state I want `DisplayName` as an init-only property in the record body, not one more positional parameter after `Virtual`. A positional parameter would also change the record's generated deconstruction, and any code that takes the record apart by position would stop compiling. A body property avoids that and still takes part in equality, so two failures about different displays are not equal. Two failures without a name still are. The one side effect is that the record's `ToString` output gains a `DisplayName` entry, which is acceptable for a diagnostic string.

`Failed` gets the name as an optional second argument. The host calls it with a single code such as "capture" or "noDisplay", and those calls compile as before and leave the name null. I leave the name off successful states. It exists to explain a failure, and the property's comment says so, so nobody reads a null name on an open display as a fault.

For the text, one option is to build the named sentence from the plain one by swapping out the words "that display". I don't like it: the words open some sentences and sit mid-sentence in others, so the casing differs, and a later rewording would quietly stop the swap from working. Separate named sentences with a placeholder are a little more text but can be read and corrected as whole sentences. They live in a small private table for the codes that concern one particular display, `SameDisplay` and `Capture`. The public `Sentences` table keeps its entries and meaning.

The lookup needs care with codes it does not know. Today a null or unknown code falls back to the `Capture` sentence. The two-argument `Text` settles the code first, using `Capture` when the code is null or missing from `Sentences`, and only then looks for a named form. An unknown code with a name therefore gets the named form of the same fallback. A known code with no named form must not slide into that fallback. Its plain sentence is the right one, name or not.

Concretely, `Text("capture")` returns "Couldn't show that display right now." under the present lines and keeps doing so, because the one-argument form passes a null name to the new one. `Text("capture", "HDMI-1")` will give "Couldn't show HDMI-1 right now." `Text("renegotiate", "HDMI-1")` will give "The second window couldn't connect.", since that failure is about the connection and a display name would only mislead.

`OtherWindow` and `NoLongerAvailable` are constants without codes, so the table cannot serve them. Each gets a companion method, `OtherWindowFor` and `NoLongerAvailableFor`, that takes the name and returns the constant when there is none. The constants stay, because other code may use them where a compile-time value is needed. `SwitchFailed` speaks of switching displays in general and points at none, so I leave it alone.

Names probably come from the host's display list, so they can be empty or padded. One shared helper treats null, empty and whitespace as no name and trims the rest, which rules out a sentence that begins with a gap. It uses a plain ordinal replacement of the placeholder instead of composite formatting, so braces inside a name are harmless. I don't shorten long names, since how much fits is for the window that shows the message to decide.

The code that writes the answer passes only `state.DetailCode` to `Text`, so what goes over the wire stays the same until it also passes the name. That is a separate step. Tests should pin the one-argument results, the named and unnamed results for `Capture`, a blank name, an unknown code with a name, and a code without a named form. One more should check that every key in the named table also exists in `Sentences`, perhaps by way of `Text`, since a named entry under an unknown key would never be reached.

@@ -22,15 +22,22 @@
     bool Virtual = false)
 {
     /// <summary>
+    /// The name of the display a failure is about, or <c>null</c> when it is not known or the
+    /// failure is not about one display. Only failures carry it.
+    /// </summary>
+    public string? DisplayName { get; init; }
+
+    /// <summary>
     /// Closing is a success: off and ok.
     /// </summary>
     public static readonly SecondDisplayState Closed = new(false, true);
 
     /// <summary>
-    /// A failure always reports the window as off.
+    /// A failure always reports the window as off. The display's name, when given, lets the
+    /// sentence shown for the failure say which display it means.
     /// </summary>
-    public static SecondDisplayState Failed(string detailCode) =>
-        new(On: false, Ok: false, DetailCode: detailCode);
+    public static SecondDisplayState Failed(string detailCode, string? displayName = null) =>
+        new(On: false, Ok: false, DetailCode: detailCode) { DisplayName = displayName };
 
     /// <summary>
     /// Width and height fill both the logical and pixel sizes, so an open state built here always
@@ -88,6 +95,12 @@
     public const string OtherWindow = "That display is already open in the other window.";
 
     /// <summary>
+    /// <see cref="OtherWindow"/> with the display named, or as it stands when the name is blank.
+    /// </summary>
+    public static string OtherWindowFor(string? displayName) =>
+        Named(displayName, NamePlaceholder + " is already open in the other window.", OtherWindow);
+
+    /// <summary>
     /// A switch that did not take.
     /// </summary>
     public const string SwitchFailed = "Couldn't switch displays right now.";
@@ -98,11 +111,29 @@
     public const string NoLongerAvailable = "That display is no longer available.";
 
     /// <summary>
+    /// <see cref="NoLongerAvailable"/> with the display named, or as it stands when the name is blank.
+    /// </summary>
+    public static string NoLongerAvailableFor(string? displayName) =>
+        Named(displayName, NamePlaceholder + " is no longer available.", NoLongerAvailable);
+
+    /// <summary>
     /// Maps <see cref="SecondDisplayState.DetailCode"/> and an Invalid failure's detail to its sentence,
     /// falling back to "Couldn't show that display right now."
     /// </summary>
     public static string Text(string? code) =>
-        code is not null && Sentences.TryGetValue(code, out var sentence) ? sentence : Sentences[Capture];
+        Text(code, null);
+
+    /// <summary>
+    /// The same sentence with the display named, where the sentence is about one display and the
+    /// name is not blank. An unknown code falls back to the <see cref="Capture"/> sentence here too.
+    /// </summary>
+    public static string Text(string? code, string? displayName)
+    {
+        var known = code is not null && Sentences.ContainsKey(code) ? code : Capture;
+        return NamedSentences.TryGetValue(known, out var named)
+            ? Named(displayName, named, Sentences[known])
+            : Sentences[known];
+    }
 
     /// <summary>
     /// Keys compare ordinally, so a detail code must match its casing exactly to find its sentence.
@@ -118,4 +149,22 @@
             [Renegotiate] = "The second window couldn't connect.",
             [InvalidScreen] = "Your screen's size wasn't valid."
         };
+
+    private const string NamePlaceholder = "{name}";
+
+    /// <summary>
+    /// Named forms for the codes that concern one particular display. Every key is also in
+    /// <see cref="Sentences"/>, which has the form used without a name.
+    /// </summary>
+    private static readonly Dictionary<string, string> NamedSentences =
+        new(StringComparer.Ordinal)
+        {
+            [SameDisplay] = NamePlaceholder + " is already open in the main window.",
+            [Capture] = "Couldn't show " + NamePlaceholder + " right now."
+        };
+
+    private static string Named(string? displayName, string named, string plain) =>
+        string.IsNullOrWhiteSpace(displayName)
+            ? plain
+            : named.Replace(NamePlaceholder, displayName.Trim(), StringComparison.Ordinal);
 }
